Body text for a member can hang the layout or crash it. When a block has no room, the strategy still asks for another page. This happens when the block starts at or past the last cell of the page, or when a PerMember pitch does not fit the block. If the new page has no room either, the strategy keeps asking for pages forever. If the start cell lies beyond the last cell, the capacity goes negative and removing the placed rows throws. Both the main rows and the spouse groups should stop with a clear error instead.

Rows are placed in a do-while loop. ProcessBlock reports how many rows it placed, the caller removes that many from the front of its list, and if any remain it asks pageRequestHandler for a page. It then restarts at page.StartCellIndex with a new block rect. ProcessRows and AppendSpouseRows each hold their own copy of this loop. Nothing in either copy checks whether ProcessBlock made any progress.

The capacity ProcessBlock computes is not guaranteed to be positive. For PerRow and Averaged it is element.Rows minus cellIndex. For Per2Row it is twice that. For PerMember it is the floor of the block's extent divided by the pitch. If cellIndex is at or past element.Rows, the first two cases give zero or a negative number. PerMember gives zero whenever the block is narrower (vertical) or shorter (landscape) than one pitch. If the pitch itself is zero, because the font size or the body line spacing is zero, the division yields infinity or NaN. Casting that with (int)Math.Floor produces an arbitrary integer.

Take PerRow with element.Rows of 10, where a requested page reports a StartCellIndex of 10. The capacity is 10 − 10 = 0, so ProcessBlock places nothing. The row list is unchanged, so the loop asks for another page. That page is probably built the same way and also starts at cell 10, so the loop never ends. It keeps creating pages, each with an empty MultilineTextContent added, until memory runs out.

The same happens with PerMember in vertical text. A font size of 12 and a body LineSpacing of 1.5 give a pitch of 18. If the block rect on a freshly requested page is only 10 wide, the count is 10 / 18 ≈ 0.56, which floors to 0. Every further page is probably just as narrow, so the loop spins forever.

A negative capacity fails differently. Suppose the start cell is 11 with 10 rows per page and 3 rows pending. totalRows becomes −1. The check "placedRows > totalRows" sees 3 > −1 and sets placedRows to −1. ProcessBlock also computes lastCellIndex as 11 − 1 − 1 = 9. Back in the caller, rows.RemoveRange(0, −1) throws ArgumentOutOfRangeException. That message says nothing about layout and points the reader at the wrong place.

I want to fix this in two layers. The first is inside ProcessBlock: its capacity must never be negative. After the mode switch I clamp totalRows at zero. In the PerMember case I only take the floor of the count when the pitch is positive, so a zero pitch means no room instead of a garbage integer.

With the clamp, the 11-of-10 example gives totalRows 0 and placedRows 0. contentWidth is 0 and lastCellIndex is 10. The caller removes nothing, which is valid. Everything ProcessBlock does when capacity is positive is untouched: the mode switch, the z centring, the positioning loop, the cell rounding and the LastCellIndex/Position update all run as before.

The second layer is the loop. Placing nothing in the first block is legitimate and must keep working. If the node's cell is already at the end of its page, zero rows fit there and the right answer is to request a page. Execute also calls ProcessRows with an empty normalRows list when the first text row already carries a spouse. That single empty call to ProcessBlock still advances LastCellIndex to node.CellIndex − 1, and AppendSpouseRows relies on that to pick its starting cell.

What is not legitimate is a page the loop itself just requested taking no row at all. The next request would start from the same StartCellIndex, probably with the same geometry, and fail the same way. So when ProcessBlock returns zero while rows remain and the current page came from pageRequestHandler inside this loop, I throw an InvalidOperationException. It states that a newly requested page has no room for a single body row. The body text goes nowhere, so raising an exception here is honest, while looping forever is not.

I considered forcing one row onto the page to guarantee progress. That would draw text outside the cells or off the page and hide a broken configuration, so I reject it. I also considered putting the check only inside ProcessBlock. ProcessBlock cannot tell whether its page is fresh from a request or the node's original page, so it would have to throw in the legitimate first-block case too.

Since both loops need the same guard, I move the loop into one protected virtual method that takes the node, the starting page, the starting cell index and the rows, and returns the last page. ProcessRows becomes a call to it with node.Page and node.CellIndex. In AppendSpouseRows the inner loop becomes a call with the group's cell index and group.Rows, and the returned page is assigned back to the ref parameter. The old loop in AppendSpouseRows reassigned the ref parameter itself, so returning the page and assigning it back preserves the by-reference hand-off between groups. The helper copies the rows into its own list, as both loops did, and a do-while still runs ProcessBlock once for an empty list.

Signatures stay compatible. HangTabularBodyStrategy overrides Execute and calls ProcessRows and AppendSpouseRows, and both keep their names, parameters and return types. A derived class that overrides ProcessBlock or GetBlockRect still gets them called through virtual dispatch from the shared loop.

The guard only applies inside the helper's own loop. In AppendSpouseRows, a group that finds the page full still requests a page before calling the helper. A zero first block on that page only leads to one more request, not an error. I leave the spouse name-cell placement and its cell size alone, because they are unrelated to progress. Some comments need updating: the file header now mentions the exception, ProcessBlock's summary says capacity is never negative, ProcessRows gets a short summary, the full loop description moves to the new method, and AppendSpouseRows' summary names the shared method.

Tests should cover several cases. PerRow with a page handler whose pages start at element.Rows should throw InvalidOperationException instead of hanging. A node whose CellIndex is past element.Rows should not throw ArgumentOutOfRangeException; it should request a page and lay the rows out there. PerMember with a block narrower than one pitch on requested pages should throw, and a zero font size should not produce a huge capacity. Spouse groups should surface the same exception. In ordinary layouts, rows placed across two pages must land exactly where they do today.

@@ -4,9 +4,10 @@
  * the name cell, splits them into rows before any spouse and one group per spouse. It hands them
  * to ProcessRows and AppendSpouseRows, which both drive ProcessBlock to position as many rows as
  * the current page can hold, add them to the page and advance its LastCellIndex and Position.
- * Leftover rows trigger a page request through the IPageRequestHandler. Vertical text lays rows
- * out as columns across the page, left to right or right to left, while landscape stacks them
- * downward.
+ * Leftover rows trigger a page request through the IPageRequestHandler; a requested page that
+ * cannot take a single row raises an InvalidOperationException instead of requesting pages
+ * without end. Vertical text lays rows out as columns across the page, left to right or right to
+ * left, while landscape stacks them downward.
  */
 using LorneTro.Typographics.Utils;
 using System;
@@ -214,7 +215,9 @@
         /// <summary>
         /// Places rows from the start of textRows into cells beginning at cellIndex and returns how
         /// many it placed, which the caller removes before asking for another page. Capacity and
-        /// the pitch between rows depend on the cell mode.
+        /// the pitch between rows depend on the cell mode. Capacity is never negative: a block
+        /// starting at or past the last cell, or one too small for a single pitch, places nothing
+        /// and returns zero.
         /// </summary>
         protected virtual int ProcessBlock(Page page, IEnumerable<TextRow> textRows, int cellIndex, Rect blockRect)
         {
@@ -266,8 +269,21 @@
                         count = blockRect.Height / cellWidth;
                     }
 
-                    totalRows = (int)Math.Floor(count);
+                    // A pitch of zero would make the count infinite or undefined, so it leaves no
+                    // room rather than an arbitrary capacity.
+                    if (cellWidth > 0)
+                    {
+                        totalRows = (int)Math.Floor(count);
+                    }
                     break;
+            }
+
+            // Capacity never drops below zero: a block starting at or past the last cell, such as
+            // cellIndex 11 with 10 rows per page, holds nothing, so the caller never removes a
+            // negative number of rows.
+            if (totalRows < 0)
+            {
+                totalRows = 0;
             }
 
             var placedRows = rows.Count;
@@ -433,19 +449,34 @@
         }
 
         /// <summary>
+        /// Places the rows from the node's own page and cell onward through PlaceRows and returns
+        /// the page the last rows landed on.
+        /// </summary>
+        protected virtual Page ProcessRows(Node node, IEnumerable<TextRow> textRows)
+        {
+            return PlaceRows(node, node.Page, node.CellIndex, textRows);
+        }
+
+        /// <summary>
         /// Repeats ProcessBlock until all rows are placed, requesting a new page and restarting at
-        /// its StartCellIndex whenever rows remain; returns the page the last rows landed on.
-        /// </summary>
-        protected virtual Page ProcessRows(Node node, IEnumerable<TextRow> textRows)
-        {
-            var page = node.Page;
-            var cellIndex = node.CellIndex;
-
+        /// its StartCellIndex whenever rows remain; returns the page the last rows landed on. The
+        /// first block may place nothing, for instance when it starts past the last cell, but a
+        /// page requested here that still places nothing would be followed by endless requests, so
+        /// it raises an InvalidOperationException instead.
+        /// </summary>
+        protected virtual Page PlaceRows(Node node, Page page, int cellIndex, IEnumerable<TextRow> textRows)
+        {
             var rows = new List<TextRow>(textRows);
             var blockRect = GetBlockRect(page, cellIndex);
+            var onRequestedPage = false;
             do
             {
                 var rowCount = ProcessBlock(page, rows, cellIndex, blockRect);
+                if (rowCount == 0 && rows.Count > 0 && onRequestedPage)
+                {
+                    throw new InvalidOperationException("A newly requested page has no room for a single body row.");
+                }
+
                 //remove resolved rows
                 rows.RemoveRange(0, rowCount);
 
@@ -454,6 +485,7 @@
                     page = pageRequestHandler.Request(node, page);
                     cellIndex = page.StartCellIndex;
                     blockRect = GetBlockRect(page, cellIndex);
+                    onRequestedPage = true;
                 }
             } while (rows.Count > 0);
 
@@ -491,9 +523,10 @@
 
         /// <summary>
         /// Puts each spouse group into the next free cell after page.LastCellIndex: first the
-        /// spouse name cell at nameCellOffset, then the group's rows through the same loop as
-        /// ProcessRows. page is updated by reference so each group continues where the previous one
-        /// ended and Execute sees the final page.
+        /// spouse name cell at nameCellOffset, then the group's rows through PlaceRows, like
+        /// ProcessRows, so a requested page without room raises the same exception. page is updated
+        /// by reference so each group continues where the previous one ended and Execute sees the
+        /// final page.
         /// </summary>
         protected virtual void AppendSpouseRows(Node node, ref Page page, IEnumerable<SpouseRowGroup> groups)
         {
@@ -537,23 +570,7 @@
                     page.AddDebugBox(rect);
                 }
 
-                var blockRect = GetBlockRect(page, cellIndex);
-
-                var rows = new List<TextRow>(group.Rows);
-
-                do
-                {
-                    var rowCount = ProcessBlock(page, rows, cellIndex, blockRect);
-                    //remove resolved rows
-                    rows.RemoveRange(0, rowCount);
-
-                    if (rows.Count > 0)
-                    {
-                        page = pageRequestHandler.Request(node, page);
-                        cellIndex = page.StartCellIndex;
-                        blockRect = GetBlockRect(page, cellIndex);
-                    }
-                } while (rows.Count > 0);
+                page = PlaceRows(node, page, cellIndex, group.Rows);
             }
         }
 
